When a firmware install finishes cleanly but the server cannot be told, for example because the call times out, we set the update back to "initial". The finished firmware can then be offered and installed again. If that reset fails too, the server is left at "installing" for good. The server must eventually learn how each attempt really ended, even if that takes until a later device check. A failed "installing" announcement counts as a failed attempt. Until the result is delivered, that device gets no new firmware check, but its profile sync continues. Keeping undelivered results only while the program runs is enough.

The trouble sits in how the firmware branch of CheckDeviceConfig tells the server what happened. When the progress notification finishes without an error, the code logs "Firmware update complete!" and calls /device/firmware with firmware_updated. That call sits inside the same try block as the install itself. If it throws, control lands in the catch for e2, which was written for SDK and install errors, and that catch posts the state "initial".

So a purely network-side failure after a good install is turned into a statement that the install did not happen. The comment beside the success check says that "initial" exists so the update can be offered again, and that is exactly the wrong outcome here: the device already carries the new firmware and would probably be flashed a second time.

The reverse case is weak as well. When the install really fails, the reset to "initial" is itself a call that may throw. From the e2 catch it propagates to the surrounding catch for e, which logs a second error and posts "initial" once more. If that also throws, nothing in this branch tries again, and the server keeps the last state it accepted, which is "installing". I cannot tell from here what the server does with an update left in that state, but I would not count on it being offered again.

Take update id 7 with version "1.05". Today the install ends cleanly, the call with firmware_updated set to "1.05" times out, and the next call is /device/firmware/state/7 with "initial". If the network has recovered by then, the server now believes version "1.05" was never installed. With the new lines the attempt is marked as installed before anything is sent, the timed-out call is logged, and the result stays in a list. No "initial" is sent for it, and the next pass that gets through its heartbeat sends firmware_updated "1.05" again.

The second example is a failed install of the same update while the server is unreachable. Today both "initial" calls throw and the server stays at "installing". With the new lines there is one attempt to send "initial", its failure is logged, and the same report is repeated on later passes until the server answers.

The shape I settle on is one small record per attempt, FirmwareOutcome, holding the update id, the device key, the UDID, the version and whether the install completed. It is created before the first state report with Installed false, and only a clean finish sets it to true. From the "installing" announcement on, every exit from an attempt hands the same record to ReportFirmwareOutcome. That way a catch block no longer decides what the server hears; the record does, and a late exception cannot turn a completed install back into a failed one.

The obvious smaller fix is to put a try around the firmware_updated call alone. It would stop the false reset, but the result would still be lost and the server would sit at "installing". Retrying in a loop on the spot is no better: each call may take up to its 5000 ms timeout, this thread is holding the device lock and has just been pumping window messages, and an outage easily outlasts a few retries. Remembering the result and letting a later pass send it costs nothing while the server is away.

The memory has to outlive a single pass. A DeviceWorkerThread is constructed for a channel and its raw device, so an instance field would probably vanish with the pass, which is why the list is static. All access to it comes from the firmware part of CheckDeviceConfig, which runs under GlobalDeviceLock, so it needs no lock of its own. The sending loop still walks a copy, since sending removes entries.

Delivery happens right before the firmware check, for all remembered results and not only for the device at hand. A device may be unplugged straight after its update and stay away for days, and its result should not wait for it; this is also why the key and UDID are stored in the record. The form already calls RecheckDevices on the hardware manager, so further passes do come along without anybody reconnecting a device.

If one delivery fails, the loop stops there, because the others would probably run into the same timeout one after another. The failed record moves to the end of the list first. Without that, a single report that always throws would sit at the front and block every other device's result.

While a device still has an undelivered result, asking /device/firmware for it makes no sense, since the server would be answering from a state known to be stale. The condition on FirmwareUpdate therefore also asks HasPendingFirmwareOutcome. The existing else branch already goes to AssignProfile, so profile sync carries on without further work. The price is that a report which throws on every attempt holds back firmware checks for that one device until the program restarts. I accept that over the risk of flashing it again.

The "installing" announcement currently stands before the try, so if it throws after the server has already recorded it, no reset follows. I move it inside, and the existing catch then reports the attempt as failed. An answer of any content counts as delivered, since the present code does not examine the reply to these reports either. This relies on apiCon.Call throwing when the server cannot be reached, which is probably so but worth confirming. Repeating a report that did arrive should be harmless, as it carries the same values.

The five copies of the state call collapse into ReportFirmwareState, with the same address, fields and timeout. Its debug line, today written only after "downloading" and "installing", now also appears after "initial". The user name is read at the moment of sending, as in the existing calls. A program exit loses undelivered results; writing them to disk would need a stored format and is not worth it for this.

A test should use a fake connection that throws on chosen calls. It should pin down that a clean install with a failing firmware_updated call never leads to "initial", that the next pass sends firmware_updated with the same version before any firmware query, and that a failed install with a failing reset sends "initial" on the next pass. It should also check that an undelivered result skips the firmware query for its own UDID while AssignProfile still runs, and that a throwing "installing" call ends in "initial" without StartUpdate being called.

@@ -5,6 +5,8 @@
  * disconnect, and then runs a DeviceWorkerThread for it. CheckDeviceConfig runs one pass for a
  * device while holding Form_main.GlobalDeviceLock: it reads the device details, sends a heartbeat,
  * then either walks the server through a firmware download and install or calls AssignProfile.
+ * If the server cannot be told how a firmware update ended, the outcome is kept in memory and sent
+ * again by later passes; until then the device is not offered firmware.
  * AssignProfile fetches the user profile, writes it to the device and reports the result. All
  * server traffic goes through mainform.apiCon, and UI changes are marshalled with mainform.Invoke.
  */
@@ -205,6 +207,12 @@
         /// Looked up once, in the constructor, from the channel's handle.
         /// </summary>
         private OADevice rawDevice;
+        /// <summary>
+        /// Firmware update outcomes the server has not answered yet, at most one per UDID. The list
+        /// is static because it has to outlive the worker of a single pass. It is only touched
+        /// while GlobalDeviceLock is held.
+        /// </summary>
+        private static readonly List<FirmwareOutcome> pendingFirmwareOutcomes = new List<FirmwareOutcome>();
         private DeviceController deviceController;
 
         /// <summary>
@@ -415,10 +423,14 @@
                 // Firmware update
                 //
 
-                if (deviceWorker.FirmwareUpdate != null)
-                {
-                    // Only devices whose worker exposes FirmwareUpdate ask the server whether an
-                    // update is pending.
+                // Outcomes left over from earlier passes go first, so the server answers the
+                // firmware check below from an up-to-date state.
+                SendPendingFirmwareOutcomes();
+
+                if (deviceWorker.FirmwareUpdate != null && !HasPendingFirmwareOutcome(deviceWorker.CurrentDeviceUdid))
+                {
+                    // Only devices whose worker exposes FirmwareUpdate, and whose last outcome is
+                    // known to the server, ask whether an update is pending.
                     response = mainform.apiCon.Call(
                         "/device/firmware",
                         new NameValueCollection
@@ -450,21 +462,22 @@
                         string deviceKey = deviceWorker.CurrentDeviceKey;
                         string udid = deviceWorker.CurrentDeviceUdid;
 
+                        // Counts as failed until the update has finished cleanly, so every early
+                        // exit from the installation reports the right result.
+                        var outcome = new FirmwareOutcome
+                        {
+                            FirmwareUpdateId = firmwareUpdateId,
+                            DeviceKey = deviceKey,
+                            Udid = udid,
+                            Version = version,
+                            Installed = false
+                        };
+
                         // Server-side state moves from "downloading" to "installing", and then
                         // either to a firmware_updated report on success or back to "initial" on
-                        // failure or exception.
-                        response = mainform.apiCon.Call(
-                            $"/device/firmware/state/{firmwareUpdateId}",
-                            new NameValueCollection
-                            {
-                                { "username", mainform.apiCon.Username },
-                                { "devicekey", deviceKey },
-                                { "udid", udid },
-                                { "state", "downloading" }
-                            },
-                            timeout: 5000
-                        );
-                        Log.Debug(logComponent, $"State update: {response}");
+                        // failure or exception. That last step is repeated by later passes if the
+                        // server cannot be reached.
+                        ReportFirmwareState(firmwareUpdateId, deviceKey, udid, "downloading");
 
                         string destFile = null;
 
@@ -493,22 +506,13 @@
                                     return;
                                 }
 
-                                response = mainform.apiCon.Call(
-                                    $"/device/firmware/state/{firmwareUpdateId}",
-                                    new NameValueCollection
-                                    {
-                                        { "username", mainform.apiCon.Username },
-                                        { "devicekey", deviceKey },
-                                        { "udid", udid },
-                                        { "state", "installing" }
-                                    },
-                                    timeout: 5000
-                                );
-                                Log.Debug(logComponent, $"State update: {response}");
-
                                 // Download complete
                                 try
                                 {
+                                    // Inside the try, because the server may have stored the state
+                                    // even if the call fails here.
+                                    ReportFirmwareState(firmwareUpdateId, deviceKey, udid, "installing");
+
                                     Log.Info(logComponent, "Preparing firmware update file...");
                                     // A failure here is caught by the outer catch, which resets
                                     // the server state to "initial".
@@ -539,40 +543,22 @@
                                             System.Windows.Forms.Application.DoEvents();
                                         }
 
-                                        // Only a clean finish reports firmware_updated together
-                                        // with this machine's name; an error resets the state to
-                                        // "initial" so the update can be offered again.
+                                        // Only a clean finish marks the firmware as installed; an
+                                        // error leaves the outcome failed, so the update can be
+                                        // offered again.
                                         if (!progressNotification.ErrorOccured)
                                         {
                                             Log.Info(logComponent, "Firmware update complete!");
-                                            response = mainform.apiCon.Call(
-                                                "/device/firmware",
-                                                new NameValueCollection
-                                                {
-                                                    { "username", mainform.apiCon.Username },
-                                                    { "devicekey", deviceKey },
-                                                    { "udid", udid },
-                                                    { "client_host_name", System.Environment.MachineName },
-                                                    { "firmware_updated", version }
-                                                },
-                                                timeout: 5000
-                                            );
+                                            outcome.Installed = true;
                                         }
                                         else
                                         {
                                             Log.Info(logComponent, "Firmware updated did not complete successfully");
-                                            mainform.apiCon.Call(
-                                                $"/device/firmware/state/{firmwareUpdateId}",
-                                                new NameValueCollection
-                                                {
-                                                    { "username", mainform.apiCon.Username },
-                                                    { "devicekey", deviceKey },
-                                                    { "udid", udid },
-                                                    { "state", "initial" }
-                                                },
-                                                timeout: 5000
-                                            );
                                         }
+
+                                        // Does not throw when the server is unreachable, so a
+                                        // finished update never ends up in the catch below.
+                                        ReportFirmwareOutcome(outcome);
                                     }
                                     catch (Exception e2)
                                     {
@@ -583,17 +569,7 @@
                                             Log.Error(logComponent, "An SDK error occured during firmware update: " + ((COMException) e2).ErrorCode.GetOlySDKResultHumanReadable(), e2);
                                         else
                                             Log.Error(logComponent, "An internal error occured during profile transmission", e2);
-                                        mainform.apiCon.Call(
-                                            $"/device/firmware/state/{firmwareUpdateId}",
-                                            new NameValueCollection
-                                            {
-                                                { "username", mainform.apiCon.Username },
-                                                { "devicekey", deviceKey },
-                                                { "udid", udid },
-                                                { "state", "initial" }
-                                            },
-                                            timeout: 5000
-                                        );
+                                        ReportFirmwareOutcome(outcome);
                                     }
                                 }
                                 catch (Exception e)
@@ -602,17 +578,7 @@
                                         Log.Error(logComponent, "An SDK error occured during firmware update preparation: " + ((COMException) e).ErrorCode.GetOlySDKResultHumanReadable(), e);
                                     else
                                         Log.Error(logComponent, "An internal error occured during profile transmission", e);
-                                    mainform.apiCon.Call(
-                                        $"/device/firmware/state/{firmwareUpdateId}",
-                                        new NameValueCollection
-                                        {
-                                            { "username", mainform.apiCon.Username },
-                                            { "devicekey", deviceKey },
-                                            { "udid", udid },
-                                            { "state", "initial" }
-                                        },
-                                        timeout: 5000
-                                    );
+                                    ReportFirmwareOutcome(outcome);
                                 }
                             }
                             else
@@ -642,7 +608,8 @@
                 }
                 else
                 {
-                    // Devices without firmware update support go straight to profile sync.
+                    // Devices without firmware update support go straight to profile sync, and so
+                    // do devices whose last firmware outcome is still undelivered.
                     AssignProfile(deviceWorker);
                 }
             }
@@ -662,6 +629,121 @@
                 {
                     System.Threading.Monitor.Exit(mainform.GlobalDeviceLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How one firmware update attempt ended. It carries the device key and UDID itself, so it
+        /// can be sent after the device has been unplugged.
+        /// </summary>
+        private class FirmwareOutcome
+        {
+            public int FirmwareUpdateId { get; set; }
+            public string DeviceKey { get; set; }
+            public string Udid { get; set; }
+            public string Version { get; set; }
+            /// <summary>
+            /// True only if the update finished without an error.
+            /// </summary>
+            public bool Installed { get; set; }
+        }
+
+        /// <summary>
+        /// Moves the server-side state of a firmware update. Exceptions from the call reach the
+        /// caller.
+        /// </summary>
+        private void ReportFirmwareState(int firmwareUpdateId, string deviceKey, string udid, string state)
+        {
+            JObject response = mainform.apiCon.Call(
+                $"/device/firmware/state/{firmwareUpdateId}",
+                new NameValueCollection
+                {
+                    { "username", mainform.apiCon.Username },
+                    { "devicekey", deviceKey },
+                    { "udid", udid },
+                    { "state", state }
+                },
+                timeout: 5000
+            );
+            Log.Debug(logComponent, $"State update: {response}");
+        }
+
+        /// <summary>
+        /// Remembers the outcome and tries to send it at once. If that fails, it stays remembered
+        /// and SendPendingFirmwareOutcomes tries again in a later pass.
+        /// </summary>
+        private void ReportFirmwareOutcome(FirmwareOutcome outcome)
+        {
+            // The newest attempt on a device replaces an older one.
+            pendingFirmwareOutcomes.RemoveAll(o => o.Udid == outcome.Udid);
+            pendingFirmwareOutcomes.Add(outcome);
+            TrySendFirmwareOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Sends the remembered outcomes of all devices, not only of the one being checked. Stops
+        /// at the first failure, because the remaining calls would most likely time out as well.
+        /// </summary>
+        private void SendPendingFirmwareOutcomes()
+        {
+            // Sending changes the list, so the loop runs over a copy.
+            foreach (var outcome in pendingFirmwareOutcomes.ToArray())
+            {
+                Log.Info(logComponent, $"Repeating firmware update report for device {outcome.Udid}");
+
+                if (!TrySendFirmwareOutcome(outcome))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool HasPendingFirmwareOutcome(string udid)
+        {
+            return pendingFirmwareOutcomes.Any(o => o.Udid == udid);
+        }
+
+        /// <summary>
+        /// An installed firmware is reported as firmware_updated together with this machine's name;
+        /// anything else resets the state to "initial". Any answer from the server settles the
+        /// outcome. An exception is logged and keeps it in the list.
+        /// </summary>
+        private bool TrySendFirmwareOutcome(FirmwareOutcome outcome)
+        {
+            try
+            {
+                if (outcome.Installed)
+                {
+                    JObject response = mainform.apiCon.Call(
+                        "/device/firmware",
+                        new NameValueCollection
+                        {
+                            { "username", mainform.apiCon.Username },
+                            { "devicekey", outcome.DeviceKey },
+                            { "udid", outcome.Udid },
+                            { "client_host_name", System.Environment.MachineName },
+                            { "firmware_updated", outcome.Version }
+                        },
+                        timeout: 5000
+                    );
+                    Log.Debug(logComponent, $"Firmware report: {response}");
+                }
+                else
+                {
+                    ReportFirmwareState(outcome.FirmwareUpdateId, outcome.DeviceKey, outcome.Udid, "initial");
+                }
+
+                pendingFirmwareOutcomes.Remove(outcome);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(logComponent, "Failed reporting firmware update outcome, trying again later", e);
+                // Goes to the end of the list, so one report that always fails cannot block the
+                // others.
+                pendingFirmwareOutcomes.Remove(outcome);
+                pendingFirmwareOutcomes.Add(outcome);
+                return false;
             }
         }
 
